Many UI wrappers only accept a hash the caller has already computed, while LaunchUiappWithEntry takes plain names. Scripts end up carrying unexplained numbers or their own hashing code, and a mistake there goes unnoticed.

Please let callers pass names for app activity, launching, launch checks and transitions (same method names without ByHash), for the UI event queue calls, and for the log calls that take a uint entry, mission, objective or texture. Letter case should not matter. All existing numeric calls must behave as they do now. Adding entries or task list items, and feed posts, can stay numeric.

The gap shows most clearly around the launch wrappers. LaunchUiappByHash takes a uint and forwards it to its native, while LaunchUiappWithEntry right after it takes two strings. A script that knows an app by name can therefore launch it with an entry, but has to produce a hash as soon as it wants no entry. The same holds for GetUiappCurrentActivityByHash and IsUiappTransitioningByHash, which forward a number and offer no name form.

The log section has the same shape. The comment in UilogSetEntryIconTexture says outright that the icon and dictionary go through as uint hashes and that no string names are accepted. UilogIsEntryRegistered and UilogMarkMissionCompleted likewise forward a uint. A wrong number is still a valid uint, so nothing on this side can tell a mistyped hash from a good one.

What I want is that a name works wherever one of these uint arguments stands for a name, with the hash worked out in one place. I do not want to touch the numeric methods. They are the thin layer, callers hold precomputed values for good reason, and each new method can simply hash its names and delegate to the numeric one. That keeps every native number written exactly once.

One alternative is to cast each native number again inside the name forms and call Function.Call directly, which would match the flat style of the class. I prefer delegation, because two copies of a native number can drift apart and a wrong digit compiles happily. The cost is that the header's claim that no method calls another stops being true, as does its claim that each method casts a fixed number. I rewrite that header to say which methods forward directly and which go through a hash first.

Another alternative is to pass the string itself to the natives that expect a hash. That cannot be right: the wrapper hands over a number today, and a string argument would reach the native as something quite different. Looking for separate natives that take names is no better, since I have no basis here for their numbers. Hashing in managed code needs neither.

The hash is the Jenkins one-at-a-time function over the lower-cased name, which is the usual name hash on this platform. It is small enough to write as a private helper, HashUiName. The wider class may well have a general hash wrapper of its own; I have not checked, and a private helper keeps this section free of that dependency. If one exists with the same behaviour, folding the two together later is easy.

Two details in the helper matter. The additions and shifts are meant to wrap at 32 bits, so the arithmetic sits in an unchecked block and does not depend on project settings. Case folding is done only for A to Z on the UTF-8 bytes, rather than with a culture-aware lower-casing call, because a Turkish locale would otherwise turn a capital I into a different letter and change the hash on that machine only.

A short name makes this concrete. For the name "a" the first byte is 97; one round gives 0x18270, and the closing steps give 0xCA2E9442. Today a caller asking whether that app is transitioning must write IsUiappTransitioningByHash(0xCA2E9442), which calls native 0x42095B886D30DE66 with that value, and passing "a" does not compile. With the name form, IsUiappTransitioning("a") makes the identical native call, and so does IsUiappTransitioning("A").

The texture wrapper shows the case with several names. UilogSetEntryIconTexture(1, "a", "A", "a") has no matching signature at present. It will hash all three strings to 0xCA2E9442 and delegate, so native 0x6965469934958D8F receives 1 followed by that value three times, in the order the numeric method already uses. The first argument is an int of unclear meaning, so it stays an int.

For the app calls I drop the ByHash suffix, since LaunchUiappWithEntry already sets that convention for strings. The event and log methods carry no such suffix, so there the name forms are overloads under the same name. Overloads are already a habit in this class: callers use Vdist2 both with six floats and with two vectors. Because uint and string do not convert to each other, an existing call with a number keeps binding to the numeric method. Only a bare default literal in such a position would become ambiguous, and that is an unlikely way to pass a hash.

In the log section several uint arguments are only called _p1 or _p2. I infer that they are probably hashes of entry and objective names, given the comment on the icon wrapper and the way the methods are named. Mixed cases, such as a named entry with a numeric texture, I leave to the numeric form instead of multiplying overloads. UilogAddEntryHash stays as it is: its identifiers are a mix of int and uint with no clear reading, and guessing there would be worse than leaving it numeric.

A null name needs a decision. Encoding.UTF8.GetBytes throws ArgumentNullException for it, and I let that happen. Turning null into some number would send a meaningless identifier to the game, which is the silent failure this work is meant to remove. A caller who wants to send a particular numeric value, including zero, still has the numeric method for it.

The event methods need care about what they promise. The name form of EventsUiGetMessage still passes _eventData by value as an int and still returns only the native's bool; it changes how the queue is identified and nothing else. The hash is recomputed on each call. Names are short and the work is a few operations per byte, so a loop polling every frame should probably not notice, and one that does can keep a number and use the numeric overload.

Tests should pin down equivalence first: for each name form, the recorded native call must match the numeric method given the same hash. The existing AssertSameCall helper, which already compares two Vdist2 forms, looks like the right tool. I would assert 0xCA2E9442 for "a" as a literal so that the hash itself is fixed, check that upper and lower case agree, use distinct names in the methods with several strings so that swapped arguments fail, and check that null throws before any native is called.

@@ -1,16 +1,51 @@
 /*
  * Exposes game natives as static methods of the partial Lib class, grouped into app control,
- * background text, UI events, feed posts and log entries. Each method casts a fixed number to Hash
- * and passes its own parameters, in declared order, to Function.Call, typed to the method's return
- * type where it returns one. The class keeps no fields here and no method calls another, so this
- * code imposes no call order. Any sequencing or state lives in the game behind the natives.
+ * background text, UI events, feed posts and log entries. Most methods cast a fixed number to Hash
+ * and pass their own parameters, in declared order, to Function.Call, typed to the method's return
+ * type where it returns one. Where a native identifies something by hash, a second method taking
+ * names hashes them with HashUiName and calls the numeric method, so each native number is written
+ * only once. The class keeps no fields here and imposes no call order. Any sequencing or state
+ * lives in the game behind the natives.
  */
+using System.Text;
 using CitizenFX.Core.Native;
 
 namespace RedLib
 {
     public partial class Lib
     {
+        //-----------[ Ui Name Hashing ]-----------//
+
+        private static uint HashUiName(string _name)
+        {
+            // Jenkins one-at-a-time over the lower-cased name, the form in which the game
+            // identifies apps, entries, textures and event queues. A null name throws
+            // ArgumentNullException from GetBytes, so it never reaches a native as a number.
+            byte[] bytes = Encoding.UTF8.GetBytes(_name);
+            uint hash = 0;
+
+            // The sums are meant to wrap at 32 bits, whatever the project's overflow setting.
+            unchecked
+            {
+                foreach (byte raw in bytes)
+                {
+                    // Only A to Z are folded, which keeps the result independent of the
+                    // machine's culture.
+                    uint value = raw >= 'A' && raw <= 'Z' ? raw + 32u : raw;
+
+                    hash += value;
+                    hash += hash << 10;
+                    hash ^= hash >> 6;
+                }
+
+                hash += hash << 3;
+                hash ^= hash >> 11;
+                hash += hash << 15;
+            }
+
+            return hash;
+        }
+
         //-----------[ Ui App Native Functions ]-----------//
 
         public static bool IsUiappRunningByHash(uint _appNameHash)
@@ -40,6 +75,13 @@
             return Function.Call<uint>((Hash)0x96FD694FE5BE55DC, _appNameHash);
         }
 
+        public static uint GetUiappCurrentActivity(string _appName)
+        {
+            // Only the app is given by name. The activity still comes back as the native's uint,
+            // since a hash cannot be turned back into a name.
+            return GetUiappCurrentActivityByHash(HashUiName(_appName));
+        }
+
         public static void CloseUiappByHash(uint _appNameHash)
         {
             // This method and CloseUiappByHashImmediate forward the same single argument and
@@ -87,6 +129,13 @@
             // This is the same pattern without an entry hash. It calls a native of its own rather
             // than passing a default entry.
             return Function.Call<int>((Hash)0xC8FC7F4E4CF4F581, _appNameHash);
+        }
+
+        public static int LaunchUiapp(string _appName)
+        {
+            // Named counterpart of LaunchUiappByHash. As there, the int result is returned
+            // without any check.
+            return LaunchUiappByHash(HashUiName(_appName));
         }
 
         public static int LaunchUiappWithEntry(string _appName, string _entry)
@@ -120,6 +169,31 @@
             return Function.Call<bool>((Hash)0x42095B886D30DE66, _appNameHash);
         }
 
+        public static bool CanLaunchUiappWithEntry(string _appName, string _entry)
+        {
+            // Takes the same two names as LaunchUiappWithEntry, so a caller can check and launch
+            // with identical arguments.
+            return CanLaunchUiappByHashWithEntry(HashUiName(_appName), HashUiName(_entry));
+        }
+
+        public static bool CanLaunchUiapp(string _appName)
+        {
+            // The check to make before LaunchUiapp, which does not make it itself.
+            return CanLaunchUiappByHash(HashUiName(_appName));
+        }
+
+        public static bool RequestUiappTransition(string _appName, string _transition)
+        {
+            // Both the app and the transition are given by name. The bool only answers the
+            // request; IsUiappTransitioning below is the query to poll afterwards.
+            return RequestUiappTransitionByHash(HashUiName(_appName), HashUiName(_transition));
+        }
+
+        public static bool IsUiappTransitioning(string _appName)
+        {
+            return IsUiappTransitioningByHash(HashUiName(_appName));
+        }
+
         //-----------[ Bg Native Functions ]-----------//
 
         public static void BgDisplayText(string _text, float _x, float _y)
@@ -167,6 +241,30 @@
         {
             // Forwards only the hash and returns nothing.
             Function.Call((Hash)0x8E8A2369F48EC839, _hash);
+        }
+
+        // The overloads below identify the event queue by name. The name is hashed again on every
+        // call, so a caller that polls very often can keep the hash and use the uint overloads.
+
+        public static bool EventsUiIsPending(string _name)
+        {
+            return EventsUiIsPending(HashUiName(_name));
+        }
+
+        public static bool EventsUiGetMessage(string _name, int _eventData)
+        {
+            // _eventData is passed on by value, exactly as in the uint overload.
+            return EventsUiGetMessage(HashUiName(_name), _eventData);
+        }
+
+        public static bool EventsUiPeekMessage(string _name, int _eventData)
+        {
+            return EventsUiPeekMessage(HashUiName(_name), _eventData);
+        }
+
+        public static void EventsUiPopMessage(string _name)
+        {
+            EventsUiPopMessage(HashUiName(_name));
         }
 
         //-----------[ Ui Feed Native Functions ]-----------//
@@ -337,6 +435,13 @@
             return Function.Call<bool>((Hash)0xB8188CCF52202475, _p0, _p1);
         }
 
+        public static bool UilogIsEntryRegistered(int _p0, string _entry)
+        {
+            // In this and the other named log overloads, _entry is the name whose hash the uint
+            // overload takes as _p1.
+            return UilogIsEntryRegistered(_p0, HashUiName(_entry));
+        }
+
         public static void UilogAddEntryHash(int _p0, int _p1, float _x, float _y, float _z, uint _p5, uint _p6, int _p7)
         {
             // The coordinates occupy the third to fifth of eight positional arguments. The native
@@ -352,9 +457,16 @@
 
         public static void UilogSetEntryIconTexture(int _p0, uint _p1, uint _icon, uint _iconDictionary)
         {
-            // The icon and its dictionary are forwarded as uint hashes. No string names are
-            // accepted here.
+            // The icon and its dictionary are forwarded as uint hashes. The overload below takes
+            // names instead.
             Function.Call((Hash)0x6965469934958D8F, _p0, _p1, _icon, _iconDictionary);
+        }
+
+        public static void UilogSetEntryIconTexture(int _p0, string _entry, string _icon, string _iconDictionary)
+        {
+            // All three identifiers are names here. A caller that holds any of them only as a
+            // hash uses the uint overload for the whole call.
+            UilogSetEntryIconTexture(_p0, HashUiName(_entry), HashUiName(_icon), HashUiName(_iconDictionary));
         }
 
         public static void UilogSetEntryBriefTexture(int _p0, uint _p1, uint _texture, uint _textureDictionary)
@@ -380,6 +492,29 @@
             Function.Call((Hash)0xDE31D66D1E54C471, _p0);
         }
 
+        public static void UilogSetEntryBriefTexture(int _p0, string _entry, string _texture, string _textureDictionary)
+        {
+            // Same order as the named icon overload: entry, texture, then dictionary.
+            UilogSetEntryBriefTexture(_p0, HashUiName(_entry), HashUiName(_texture), HashUiName(_textureDictionary));
+        }
+
+        public static void UilogUpdateEntrySubheader(int _p0, string _entry, string _p2)
+        {
+            // Only _entry is hashed. _p2 was already a string and is forwarded as it is.
+            UilogUpdateEntrySubheader(_p0, HashUiName(_entry), _p2);
+        }
+
+        public static void UilogSetEntryPinned(int _p0, string _entry, bool _p2)
+        {
+            UilogSetEntryPinned(_p0, HashUiName(_entry), _p2);
+        }
+
+        public static void UilogMarkMissionCompleted(string _mission)
+        {
+            // The mission name is the only argument, hashed like an entry name.
+            UilogMarkMissionCompleted(HashUiName(_mission));
+        }
+
         public static void UilogMarkEntryAvailability(int _p0, uint _p1, int _p2, string _p3)
         {
             // This mixes int, uint, int and string arguments, forwarded in this exact order.
@@ -402,6 +537,22 @@
             Function.Call((Hash)0xA31013798FADCADC, _logEntryType, _p1, _p2);
         }
 
+        public static void UilogMarkEntryAvailability(int _p0, string _entry, int _p2, string _p3)
+        {
+            // _p3 is a string for the native itself, so it is not hashed.
+            UilogMarkEntryAvailability(_p0, HashUiName(_entry), _p2, _p3);
+        }
+
+        public static void UilogRemoveEntry(int _p0, string _entry)
+        {
+            UilogRemoveEntry(_p0, HashUiName(_entry));
+        }
+
+        public static void UilogSetDisplayCompletionRating(int _logEntryType, string _entry, bool _p2)
+        {
+            UilogSetDisplayCompletionRating(_logEntryType, HashUiName(_entry), _p2);
+        }
+
         public static void Hash_0xa49d6d503e3ea847(int _p0, int _p1, int _p2, int _p3, int _p4)
         {
             Function.Call((Hash)0xA49D6D503E3EA847, _p0, _p1, _p2, _p3, _p4);
@@ -421,6 +572,13 @@
         {
             // Seven arguments go through positionally, with the string in fourth place.
             Function.Call((Hash)0xB43163388484CC87, _p0, _p1, _p2, _p3, _p4, _p5, _p6);
+        }
+
+        public static void UilogAddOrUpdateObjective(int _p0, string _entry, string _objective, string _p3, bool _p4, bool _p5, bool _p6)
+        {
+            // Three strings sit side by side here. The first two are names and are hashed, while
+            // _p3 goes to the native as text.
+            UilogAddOrUpdateObjective(_p0, HashUiName(_entry), HashUiName(_objective), _p3, _p4, _p5, _p6);
         }
 
         public static void Hash_0xa20398536b7f1134(int _p0, int _p1, int _p2, int _p3, int _p4, int _p5)
@@ -476,6 +634,12 @@
             return Function.Call<int>((Hash)0x136A027CF37B0A4F, _p0, _p1);
         }
 
+        public static int UilogSetPendingDetailsId(int _p0, string _entry)
+        {
+            // The native's int is returned unchanged, as in the uint overload.
+            return UilogSetPendingDetailsId(_p0, HashUiName(_entry));
+        }
+
         public static int Hash_0x2a4765812202e671()
         {
             // Takes no arguments and returns the native's int as is.
